In the demo screen, the interstitial and rewarded video buttons do nothing visible when no ad is ready: the press only starts a load, and the user has to guess when to press again. The banner button needs one press. Make one press enough for the other two as well, so the ad appears by itself once it has loaded. If the user presses the other of these two buttons meanwhile, only the newest press should count. After three failed loads the press should lapse, so that no ad pops up long after it was asked for. Background reloading stays as it is.

The two full-screen buttons behave differently from the banner button. A banner press calls CreateBanner, and the class summary says that SdkCallback asks to show a banner once one loads, so a single press is enough. The interstitial branch checks isInterstitialAdLoaded and either shows the ad or requests one. If it only requests, the fact that the user wanted to see an ad is lost when the handler returns. The rewarded video branch has the same shape, and the comment above the interstitial one admits that the user must press again.

So the missing piece is memory. Nothing records that a press is still unanswered, and the failure cases simply request again without knowing whether anyone is waiting. I want one small piece of state that says which full-screen ad the user is waiting for, if any. A single value is better than one flag per ad type, because two flags would allow both ads to be due at once, and one could then open on top of the other.

For noticing that the ad is ready, I see two options: react to a load event in SdkCallback, or check the loaded flags each frame. The SDK probably raises success events for both ad types, but the flags are what the button handler already trusts when it decides between showing and requesting. Reading the same flags in Update keeps one definition of ready. It also means the delayed show always runs from Unity's own frame loop, whatever context the SDK uses for its callbacks. The cost is one switch per frame, and when nobody is waiting it reads nothing from the SDK.

The button path and the frame path should share the show logic. ShowWaitingAdIfLoaded looks at the waiting ad, returns false if it is not loaded, and otherwise shows it and returns true. A press records the ad, calls that method, and requests a load only when it returns false. An ad that is already loaded is therefore still shown inside the click handler, exactly as now, with no frame of delay.

Order matters inside that method. The waiting value has to be cleared before the show call. The loaded flag probably stays set while the ad is on screen, so a value left in place would make Update call the show method again on every following frame. Clearing first also keeps the state right if the SDK raises an event from within the show call.

Take an interstitial press with isInterstitialAdLoaded false, followed by a successful load. Under the present lines the press calls RequestInterstitialAd, the flag later turns true, and nothing else happens until a second press calls ShowInterstitialAd. Under the new lines the press stores Interstitial and makes the same request. The first Update that sees the flag true sets the value back to None and calls ShowInterstitialAd once, so one press gives one ad.

Failures need a limit. InterstitialLoadedFailed and RewardedVideoLoadedFailed each request again straight away, so a wait without an end could last through a long loss of connection and then put a full-screen ad in front of someone who has forgotten the press. Dropping the wait on the first failure would be too strict, since the reload that follows at once may well succeed. I settle on three failed loads per press. Counting needs no clock and follows the events this class already handles.

With that limit, a rewarded video press whose load fails twice and then succeeds still shows the video, because the count stands at 2 when the flag turns true. If the load fails a third time, the count reaches 3 and the waiting value returns to None. RequestRewardedVideo is still called after that failure, so a later success leaves a video ready, and the next press shows it at once. In the present code neither sequence ever shows anything without another press.

Only failures of the awaited type may count. An interstitial preload can fail while the user waits for a rewarded video, and that must not use up the video's attempts, so the counting method returns early when the types differ. A failure of a preload that was already running when the button was pressed does count if the type matches. I accept that, because the class has no way to tell one request from another and the limit is only a rough bound.

A press on the other full-screen button replaces the wait and resets the count. If an interstitial is awaited and the user then presses for a rewarded video that is ready, the video is shown and the interstitial no longer appears on its own; its load carries on and serves as a preload. Pressing the same button again also starts the count afresh and requests again while nothing is loaded. I keep that repeated request on purpose: a first press made before the SDK is initialized probably has its request ignored, and a later press must be able to get things moving. The banner button does not touch the wait, since a banner does not compete for the full screen.

Nothing outside the class has to change. The scene setup adds Main as a component and uses nothing more of it, and the new enum, fields and methods are all private. The comment about pressing again becomes false, so it has to describe the new behaviour, and the class summary should mention the waiting press and its limit. One thing still to be checked in MiniSdk is that the rewarded flag is cleared when a video closes, as a stale flag would mislead the present button handler just as much.

A test with a fake SDK should pin down a few sequences: a press with a loaded ad shows it immediately and makes no request; a press without one shows it exactly once after the flag turns true, even over several frames; two failures keep the wait and the third ends it; a failure of the other type leaves the count alone; and a press on the other button replaces the wait. It should also confirm that every failure still leads to one new request, whether or not anyone is waiting.

@@ -3,7 +3,9 @@
  * the SDK callback, initializes the SDK, then binds Button_1 to Button_3 under Canvas/Container to
  * the banner, interstitial and rewarded video actions. SdkCallback asks to show a banner once one
  * loads. It re-requests interstitials and rewarded videos after they fail to load or close, so the
- * next ad is ready.
+ * next ad is ready. A press on the interstitial or rewarded video button while no ad is loaded is
+ * remembered, and Update shows the ad once it has loaded. The newest press wins, and a press lapses
+ * after MaxFailedLoadsPerPress failed loads.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,6 +22,21 @@
     private Button m_buttonRewardVideo;
 
     private SDK.MiniSdk m_miniSdk;
+
+    private enum FullScreenAd
+    {
+        None,
+        Interstitial,
+        RewardedVideo
+    }
+
+    // Failed loads after which a waiting press is forgotten, so no ad pops up long after it.
+    private const int MaxFailedLoadsPerPress = 3;
+
+    // The ad the user asked for and has not seen yet. One value, so two ads never open together.
+    private FullScreenAd m_waitingAd = FullScreenAd.None;
+
+    private int m_failedLoads;
 
     private void Start()
     {
@@ -49,6 +66,69 @@
         });
     }
 
+    private void Update()
+    {
+        this.ShowWaitingAdIfLoaded();
+    }
+
+    private void ShowOrWaitFor(FullScreenAd ad)
+    {
+        // The newest press replaces an older one that is still waiting.
+        this.m_waitingAd = ad;
+        this.m_failedLoads = 0;
+        if (this.ShowWaitingAdIfLoaded())
+        {
+            return;
+        }
+        if (ad == FullScreenAd.Interstitial)
+        {
+            this.m_miniSdk.RequestInterstitialAd();
+        }
+        else
+        {
+            this.m_miniSdk.RequestRewardedVideo();
+        }
+    }
+
+    private bool ShowWaitingAdIfLoaded()
+    {
+        // The wait is cleared before showing, so that Update does not show the same ad again.
+        switch (this.m_waitingAd)
+        {
+            case FullScreenAd.Interstitial:
+                if (!this.m_miniSdk.isInterstitialAdLoaded)
+                {
+                    return false;
+                }
+                this.m_waitingAd = FullScreenAd.None;
+                this.m_miniSdk.ShowInterstitialAd();
+                return true;
+            case FullScreenAd.RewardedVideo:
+                if (!this.m_miniSdk.isRewardedAdLoaded)
+                {
+                    return false;
+                }
+                this.m_waitingAd = FullScreenAd.None;
+                this.m_miniSdk.ShowRewardedVideo();
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private void CountFailedLoad(FullScreenAd ad)
+    {
+        if (this.m_waitingAd != ad)
+        {
+            return;
+        }
+        this.m_failedLoads++;
+        if (this.m_failedLoads >= MaxFailedLoadsPerPress)
+        {
+            this.m_waitingAd = FullScreenAd.None;
+        }
+    }
+
     private void SdkCallback(SDK.MiniSdk.SdkEventType sdkEventType)
     {
         Utils.DebugLogger.GetInstance().Log("小游戏SDK 回调:" + sdkEventType);
@@ -63,6 +143,7 @@
                 this.m_miniSdk.CreateBanner(SDK.MiniSdk.AdPosition.BottomCenter);
                 break;
             case SDK.MiniSdk.SdkEventType.InterstitialLoadedFailed:
+                this.CountFailedLoad(FullScreenAd.Interstitial);
                 this.m_miniSdk.RequestInterstitialAd();
                 break;
             case SDK.MiniSdk.SdkEventType.InterstitialDismissed:
@@ -71,6 +152,7 @@
                 this.m_miniSdk.RequestInterstitialAd();
                 break;
             case SDK.MiniSdk.SdkEventType.RewardedVideoLoadedFailed:
+                this.CountFailedLoad(FullScreenAd.RewardedVideo);
                 this.m_miniSdk.RequestRewardedVideo();
                 break;
             case SDK.MiniSdk.SdkEventType.RewardedVideoClosed:
@@ -88,26 +170,12 @@
                 this.m_miniSdk.CreateBanner(SDK.MiniSdk.AdPosition.BottomCenter);
                 break;
             case "Button_Interstitial":
-                // Shows an ad when one is ready and otherwise asks for one, so the user must press
-                // again after it loads.
-                if (this.m_miniSdk.isInterstitialAdLoaded)
-                {
-                    this.m_miniSdk.ShowInterstitialAd();
-                }
-                else
-                {
-                    this.m_miniSdk.RequestInterstitialAd();
-                }
+                // Shows an ad when one is ready and otherwise asks for one, which Update shows
+                // after it loads.
+                this.ShowOrWaitFor(FullScreenAd.Interstitial);
                 break;
             case "Button_RewardVideo":
-                if (this.m_miniSdk.isRewardedAdLoaded)
-                {
-                    this.m_miniSdk.ShowRewardedVideo();
-                }
-                else
-                {
-                    this.m_miniSdk.RequestRewardedVideo();
-                }
+                this.ShowOrWaitFor(FullScreenAd.RewardedVideo);
                 break;
         }
     }
